In SetPrintInfoDzmd, the part that handles one shipment is longer than the work it does. It joins order codes by tracking the last index, has the same waybill number request in two branches, fills the first order separately from the others, and copies the order list by hand. The few real rules, such as when a number is requested and when it is updated, are hard to pick out. Make this part short enough that each rule is stated once. Codes, requests, fill order and saved orders must all stay exactly as they are today.

The per-shipment part does four things in sequence: it builds a string of order codes, obtains waybill data into listOrders, applies that data to the orders, and hands the orders to UpdateOrderLogisticNo. Each step is simple, but each is spelled out with more branching than it needs. The cost is in reading: someone changing when a number is requested has to find two identical calls and keep them equal.

The code string comes first. For more than one order, the present loop compares i with Count - 1 on every pass to decide whether a comma follows. That is what string.Join does. With codes A1, A2 and A3, the loop appends "A1,", then "A2,", then "A3", giving "A1,A2,A3". Joining the Ordercode values with a comma gives the same text in the same order. A null code in the middle adds nothing but its comma under both forms, because appending null to a string and joining a null element both contribute an empty piece.

I could go further and use the join for a single order too, since joining one element adds no comma. There is one small difference: if the only order has a null Ordercode, the present code passes null on, while string.Join returns an empty string. I can't tell from these lines whether GetLogisticsID and UpdateLogicticsID treat those two alike, so I keep the distinction. A conditional expression on Count > 1 states both cases in one assignment and leaves that input untouched.

The number request is where the duplication matters most. The present code asks whether Logisticsno is empty and calls GetLogisticsID if so; otherwise it looks at DealType and, for "0" or an empty string, makes exactly the same call with the same five arguments. Only the remaining case calls UpdateLogicticsID. So there are two outcomes, not three, and one condition with || expresses them. The comment above already describes the rule that way, so the code ends up matching it.

Some values make this concrete. An order with an empty Logisticsno and DealType "1" reaches GetLogisticsID through the outer branch today, and through the first operand of the new condition. An order with number "N1" and DealType "0" reaches it through the inner branch today and through the second operand afterwards. An order with "N1" and DealType "1" fails all three tests and goes to UpdateLogicticsID in both forms.

It is tempting to write string.IsNullOrEmpty for DealType as well, but that would change a result. The present comparison is with "0" and "" only, so an order with number "N1" and a null DealType goes to the update call. Using IsNullOrEmpty would send it to a new request instead. Whether null should count as empty here is a separate question about behaviour, so I keep both literal comparisons as they stand.

Filling the orders is split for no gain. GetBill runs on Byorders, then a Count > 1 check guards a loop that starts at index 1. Byorders is the first order of the entry, as the comment there says, so the two pieces together visit every order once from the front. One foreach over listBillorder does the same: for three orders it makes three GetBill calls with the same listOrders and shopid, first order first, and for one order it makes one call. The one thing to watch is that foreach would throw if the list were changed during the loop; GetBill receives only an order, the result and a shop id, so that is very unlikely.

The copy before saving is a List built by adding each item in turn. The List constructor that takes a collection yields the same elements in the same order. I don't pass listBillorder directly, although that would be shorter still: the present code deliberately or not gives UpdateOrderLogisticNo its own list, and if that call reorders or trims its argument, the grouped list must not be affected. Keeping a fresh list preserves that separation.

I considered moving these steps into private methods, but after simplification each is only a statement or two, and helpers would mostly carry long parameter lists. Keeping them in place also leaves the sequence readable from top to bottom. The only extra dependency is System.Linq for Select, which the standard library provides, so the using directives gain that namespace.

A test should pin the joined codes for one order and for three, including a single order with a null code, and which of the two number calls is made for an empty number, for DealType "0", "", null and "1". It should also check that every order in a shipment is filled once, in order, from the same result, and that the saved list holds the same orders while being a different list object. All of these should hold equally before and after the simplification, since no caller should notice anything.

@@ -13,6 +13,7 @@
 using Renrafen.ToolBox.Tool;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Top.Api;
 using Top.Api.Domain;
@@ -627,24 +628,9 @@
                         // The entry's order codes are joined with commas; for example, codes A1,
                         // A2 and A3 give "A1,A2,A3". A single order uses its own code with no
                         // comma.
-                        if (listBillorder.Count > 1)
-                        {
-                            for (int i = 0; i < listBillorder.Count; i++)
-                            {
-                                if (i == listBillorder.Count - 1)
-                                {
-                                    logisticCodes += listBillorder[i].Ordercode;
-                                }
-                                else
-                                {
-                                    logisticCodes += listBillorder[i].Ordercode + ",";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            logisticCodes = Byorders.Ordercode;
-                        }
+                        logisticCodes = listBillorder.Count > 1
+                            ? string.Join(",", listBillorder.Select(o => o.Ordercode))
+                            : Byorders.Ordercode;
 
                         #region--检查已经有发货单号的，对发快递公司的信息和快递单号进行验证:先判断是单号存在不，然后对收件人详细地址进行获取在验证前，防止刷新后数据丢失无法验证出问题
                         // Only an order that already has both a waybill number and a short address
@@ -664,33 +650,21 @@
                         // is requested through GetLogisticsID. Any other DealType updates the
                         // existing number through UpdateLogicticsID. Both results are passed on to
                         // GetBill.
-                        if (string.IsNullOrEmpty(Byorders.Logisticsno))
+                        if (string.IsNullOrEmpty(Byorders.Logisticsno) || Byorders.DealType == "0" || Byorders.DealType == "")
                         {
                             listOrders = GetLogisticsID(Byorders, isCpType1, shopid, logisticCodes, isCpType2);
                         }
                         else
                         {
-                            if (Byorders.DealType == "0" || Byorders.DealType == "")
-                            {
-                                listOrders = GetLogisticsID(Byorders, isCpType1, shopid, logisticCodes, isCpType2);
-                            }
-                            else
-                            {
-                                listOrders = UpdateLogicticsID(Byorders, shopid, logisticCodes, isCpType2);
-                            }
+                            listOrders = UpdateLogicticsID(Byorders, shopid, logisticCodes, isCpType2);
                         }
 
                         #region 电子面单打印质量--单号和填充内容信息
                         // The same result object fills the first order and then every other order
                         // of the entry, so all orders in a shipment share its waybill data.
-                        GetBill(Byorders, listOrders, shopid);
-                        if (listBillorder.Count > 1)
-                        {
-                            //处理订单号
-                            for (int i = 1; i < listBillorder.Count; i++)
-                            {
-                                GetBill(listBillorder[i], listOrders, shopid);
-                            }
+                        foreach (Bill_order order in listBillorder)
+                        {
+                            GetBill(order, listOrders, shopid);
                         }
                         #endregion
 
@@ -698,12 +672,7 @@
                         #region --历史数据添加到的地方
                         // The entry's orders are copied into a new list before
                         // UpdateOrderLogisticNo saves their numbers.
-                        IList<Bill_order> tmpArr = new List<Bill_order>();
-                        foreach (var item in listBillorder)
-                        {
-                            tmpArr.Add(item);
-                        }
-                        ShipTmpAndLogisticNoPresenter.UpdateOrderLogisticNo(tmpArr);
+                        ShipTmpAndLogisticNoPresenter.UpdateOrderLogisticNo(new List<Bill_order>(listBillorder));
                         #endregion
                     }
                 }
